The image panel test drives every button but checks little beyond the grid and the picture box. Imports are trusted once the Aktarilan copies exist, with no check that the originals left the picked folder or that the RESIM table holds the right image per stock. Deletions are checked only in the grid. The export folder is never checked for stray files. After Önceki, nothing confirms which image is shown. A run that stops halfway also leaves its temp folder behind and can spoil the next run. The test should pin all of this down and start from a clean folder.

The test builds a root folder under the temp path from "j29-" and the environment's port, with barkod, stokkod and disari beneath it. It writes a 40 × 20 JPEG named after the barcode and a 30 × 20 PNG named after the stock code J29-2. It then presses the panel's buttons in order. Most of its assertions look at the grid's rows or at `resim.Image.Size`. Only the rotation step reads the stored bytes back from RESIM.

The first gap is state left over from an earlier run. `Directory.CreateDirectory` is a no-op when the folder exists, so nothing clears it. The final `Directory.Delete(kok, true)` only runs when every assertion passes. If a run fails, the next run can find an old Aktarilan/2900000000011.jpg or an old exported file still in place. The Aktarilan existence check would then pass whether or not the import moved anything. I clear the root right after computing `kok` and before the folders are created. The cleanup at the end stays as it is. Wrapping the whole body in try/finally would re-indent nearly every line. Clearing on entry gives the same guarantee for the next run, and that is what matters.

The second gap is the import. The current assertion only proves that the Aktarilan copies exist. The comment says the files are moved, yet a copy would pass too. I add an assertion that 2900000000011.jpg is no longer in barkod and J29-2.png is no longer in stokKod. The import's real result lives in the RESIM table, keyed by the stock ID. The rotation check already relies on this with `WHERE ID=2901`. So I also check that both IDs have rows and that each decodes to its own size: 40 × 20 for 2901 and 30 × 20 for 2902. This shows that the barcode file reached the stock behind the barcode and the code file reached the stock with that code.

I need two small helpers for these checks. Both are local functions next to `Tikla` and `Kapat`, since they capture `db`. `Sayi` runs a COUNT(*) with an alias N over RESIM for a given condition. I convert the result with `Convert.ToInt32`, so it does not matter whether the count comes back as an int or some other numeric type. `Kayitli` moves the existing MemoryStream/`Image.FromStream` code into a function that returns the decoded size for an ID. The rotation check then becomes `Assert.Equal(new Size(20, 40), Kayitli(2901))`. It still decodes the stored bytes, so the comment above it stays true. Using COUNT instead of reading a row means I never depend on what `GetDict` returns when a query finds nothing. That behaviour probably differs from a plain dictionary, and the test should not rely on it.

Delete today checks only the grid: 2902's row goes away and 2901 remains. If the panel only removed the grid row and left the RESIM record, the test would still pass. I add `Sayi("ID=2902")` equal to 0. I also add that 2901 still decodes to 40 × 20, so a delete that hit the wrong row, or all rows, is caught too.

For the barcode export, the test checks the exported file's size and the progress maximum of 1. The progress bar counts work done, not files written. At that point only 2901 is left in RESIM, so the disari folder should contain exactly one file, 2900000000011.jpg. I compare `Directory.GetFiles(disari)` with that single path built from `disari`. The paths will match, since `GetFiles` returns names joined to the directory string it was given. A second export under another name, or a leftover from an earlier run (now impossible after the cleanup), would fail this check.

The last section is the weakest. It moves J29-2.png back, imports it again, lists, shows row 1, presses Önceki and deletes. Only the final grid check tells us anything. It never confirms that the re-import worked or that Önceki actually moved. The comment above it also claims that the row of the image reached by Önceki is the only selected row, and nothing checks this.

Here the sizes help, because at this point they are distinct. 2901 holds the rotated 20 × 40 image. 2902 holds the freshly imported 30 × 20 image. A local `Boyut` maps each ID to its expected size. After the re-import I check that the file went back into Aktarilan, that the original is gone, and that 2902 decodes to 30 × 20 again. After listing I check that the sorted `sira` equals 2901 and 2902, so a missing re-import shows up as a clear failure rather than an index error on `grid.Rows[1]`.

Then I add three checks. After showing row 1, the picture equals `Boyut(sira[1])`. After Önceki, it equals `Boyut(sira[0])`. At that point the selected rows are exactly `{ sira[0] }`. Take the example where the grid lists 2901 first. `sira` is {2901, 2902}. Showing row 1 gives 30 × 20. Önceki gives 20 × 40 and selects 2901. Delete then leaves {2902}, and that is the existing final assertion. If the grid lists 2902 first, the sizes swap and the same checks hold. That is why the expectations go through `Boyut` rather than fixed sizes.

After the final delete I also check the table. `Sayi("ID=" + sira[0])` must be 0, and `sira[1]`'s stored image must still decode to `Boyut(sira[1])`. Previously this part only checked the grid rows. Now a delete that removes the right grid row but the wrong record fails.

None of this removes or loosens an existing assertion. The one rewritten check, the stored rotated size, still decodes the same bytes and compares them with 20 × 40. The only behaviour the test now demands that it did not before is the move semantics, the RESIM contents, the single exported file and the Önceki selection. The comments already promise all of these. The SQL in `Sayi` is built only from constants and IDs the test itself controls.

One edge case concerns `Boyut`. It treats any ID other than 2901 as the 30 × 20 image. That is safe only because `sira` has already been checked to be exactly 2901 and 2902, and that check comes before the first use of `Boyut`. Local functions in C# can be declared anywhere in the method body. Declaring `Boyut` next to where it is used keeps its explanation beside the values it encodes.

@@ -31,6 +31,10 @@
 INSERT INTO STOK_BARKOD (ID, STOK_STOK_BIRIM, BARKOD) VALUES (2921, 2911, '2900000000011')", db));
                 // The folder name includes the environment's port.
                 string kok = Path.Combine(Path.GetTempPath(), "j29-" + Ortam.Port), barkod = Path.Combine(kok, "barkod"), stokKod = Path.Combine(kok, "stokkod"), disari = Path.Combine(kok, "disari");
+                // A run that stopped halfway leaves its folders behind. An old Aktarilan copy or an
+                // exported file from that run would hide what this run does, so the root is cleared first.
+                if (Directory.Exists(kok))
+                    Directory.Delete(kok, true);
                 foreach (string k in new[] { barkod, stokKod, disari })
                     Directory.CreateDirectory(k);
                 // Sizes 40 × 20 and 30 × 20 make each stock's image recognisable by its dimensions
@@ -53,12 +57,27 @@
                 }
                 // Resme tıklamak görüntüyü kapatır.
                 void Kapat() => typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(resim, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                // Number of RESIM rows matching the given condition.
+                int Sayi(string kosul) => Convert.ToInt32(DataLayer.GetDict(db, "SELECT COUNT(*) AS N FROM RESIM WHERE " + kosul)["N"]);
+                // Decodes the image stored in RESIM for the given ID and returns its size.
+                Size Kayitli(long id)
+                {
+                    using (MemoryStream ms = new MemoryStream((byte[])DataLayer.GetDict(db, "SELECT RESIM FROM RESIM WHERE ID=" + id)["RESIM"]))
+                    using (Image kayitli = Image.FromStream(ms))
+                        return kayitli.Size;
+                }
                 // Klasör seçilir, "1 nolu resimler silinecek" onayı Evet'le geçer; aktarılan dosyalar Aktarilan'a taşınır.
                 Tikla("btnBarkodtanResimAl", Ortam.KlasorSec(barkod));
                 Tikla("btnStokKodtanResimAl", Ortam.KlasorSec(stokKod));
                 // Both source files must have been moved into an Aktarilan subfolder of their own
                 // folder.
                 Assert.True(File.Exists(Path.Combine(barkod, "Aktarilan", "2900000000011.jpg")) && File.Exists(Path.Combine(stokKod, "Aktarilan", "J29-2.png")));
+                // Moved, not copied: the originals are gone from the picked folders.
+                Assert.False(File.Exists(Path.Combine(barkod, "2900000000011.jpg")) || File.Exists(Path.Combine(stokKod, "J29-2.png")));
+                // Each image is stored under its stock's ID with its own size.
+                Assert.Equal(2, Sayi("ID IN (2901, 2902)"));
+                Assert.Equal(new Size(40, 20), Kayitli(2901));
+                Assert.Equal(new Size(30, 20), Kayitli(2902));
                 Tikla("btnListele");
                 // IDs are sorted before the comparison, so grid order does not matter.
                 Assert.Equal(new long[] { 2901, 2902 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value).OrderBy(x => x));
@@ -75,6 +94,9 @@
                 Tikla("btnResimSil");
                 // Deleting 2902's image also removes its row, leaving 2901.
                 Assert.Equal(new long[] { 2901 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
+                // The record is gone from RESIM as well, and 2901's image is untouched.
+                Assert.Equal(0, Sayi("ID=2902"));
+                Assert.Equal(new Size(40, 20), Kayitli(2901));
 
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 Tikla("btnResimGoster");
@@ -85,9 +107,7 @@
                 // Rotation swaps width and height, turning 40 × 20 into 20 × 40. The rotated image
                 // is also written back to the RESIM table, checked by decoding the stored bytes.
                 Assert.Equal(new Size(20, 40), resim.Image.Size);
-                using (MemoryStream ms = new MemoryStream((byte[])DataLayer.GetDict(db, "SELECT RESIM FROM RESIM WHERE ID=2901")["RESIM"]))
-                using (Image kayitli = Image.FromStream(ms))
-                    Assert.Equal(new Size(20, 40), kayitli.Size);
+                Assert.Equal(new Size(20, 40), Kayitli(2901));
 
                 // Dosya adı seçilen klasörde barkod + uzantıdır.
                 Tikla("btnBarkodtanResimVer", Ortam.KlasorSec(disari));
@@ -96,6 +116,8 @@
                     Assert.Equal(new Size(20, 40), verilen.Size);
                 // With one image exported, the progress bar's maximum is 1.
                 Assert.Equal(1, m.tsProgress.Maximum);
+                // 2901 is the only stored image, so the folder holds exactly that one file.
+                Assert.Equal(new[] { Path.Combine(disari, "2900000000011.jpg") }, Directory.GetFiles(disari));
 
                 // Önceki'yle geri gelinen resmin satırı tek seçili satırdır: Sil yalnız onu siler.
                 Kapat();
@@ -103,16 +125,29 @@
                 // holds two rows again.
                 File.Move(Path.Combine(stokKod, "Aktarilan", "J29-2.png"), Path.Combine(stokKod, "J29-2.png"));
                 Tikla("btnStokKodtanResimAl", Ortam.KlasorSec(stokKod));
+                // The second import moves the file into Aktarilan again and stores it under 2902 once more.
+                Assert.True(File.Exists(Path.Combine(stokKod, "Aktarilan", "J29-2.png")) && !File.Exists(Path.Combine(stokKod, "J29-2.png")));
+                Assert.Equal(new Size(30, 20), Kayitli(2902));
                 Tikla("btnListele");
                 long[] sira = grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value).ToArray();
+                Assert.Equal(new long[] { 2901, 2902 }, sira.OrderBy(x => x));
+                // 2901 now holds the rotated 20 × 40 image and 2902 the re-imported 30 × 20 one, so
+                // each shown image tells which row it belongs to.
+                Size Boyut(long id) => id == 2901 ? new Size(20, 40) : new Size(30, 20);
                 // The second row is shown, and Önceki steps to the other image. Deleting then
                 // removes that row, leaving only sira[1].
                 grid.CurrentCell = grid.Rows[1].Cells["ID"];
                 Tikla("btnResimGoster");
+                Assert.Equal(Boyut(sira[1]), resim.Image.Size);
                 Tikla("btnResimOnceki");
+                Assert.Equal(Boyut(sira[0]), resim.Image.Size);
+                Assert.Equal(new[] { sira[0] }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
                 Kapat();
                 Tikla("btnResimSil");
                 Assert.Equal(new[] { sira[1] }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells["ID"].Value));
+                // Only sira[1]'s image is left in RESIM, with its size unchanged.
+                Assert.Equal(0, Sayi("ID=" + sira[0]));
+                Assert.Equal(Boyut(sira[1]), Kayitli(sira[1]));
                 Directory.Delete(kok, true);
             }
         }
